Reopening the shop on the tab that is already selected does not refill that tab's panel, so it keeps stale content from the last visit or stays empty. Every open should fill the chosen tab, whether or not its toggle was already on.

OnOpen turns the chosen tab on by setting its toggle's isOn to true and relies on the listeners added in Init to fill the panels. A Unity Toggle only raises onValueChanged when isOn actually changes. If the toggle for the requested tab is already on, nothing fires. That happens whenever the window is reopened on the tab it was closed on, which is probably also the case on the very first open if that toggle starts on in the prefab. In that case OnToggleUnlock, OnToggleFire and the others never call Items.Show, and OnToggleAttire never calls Attire.Open.

Take one example. WindowLevel opens the shop with no arguments, so type is ShopToggleType.Unlock. If ToggleUnlock.isOn is already true, today Items.Show(ShopToggleType.Unlock) is not called and the panel shows whatever it held before. After the fix the same open calls Items.Show(ShopToggleType.Unlock). With a Fire argument while Fire is off, both the old and new code set isOn and the toggle's own event fills the panel, so that path is unchanged.

I route each branch of the selection chain through one small helper. When the toggle is already on, the helper invokes onValueChanged with true. Otherwise it sets isOn as before. Invoking the event, rather than calling the matching OnToggle method by hand, runs exactly the listeners a real change would run, including any wired in the inspector. It also keeps the mapping from toggle to handler in Init only. I considered forcing isOn off and back on. That would fire the off branch of OnToggleAttire and could fight a toggle group that disallows all-off, so I rejected it.

For the Attire tab, re-invoking with true calls Attire.Open and Items.Hide again, which is the same state a fresh selection gives. The comment above the Attire branch says the listeners run when setting isOn changes its value. I reword it, because with this fix they run on every open. The type selection and the default Unlock tab stay as they are. A test should open the window twice with the same tab type and check that the panel is filled on the second open too.

@@ -44,25 +44,39 @@
 
 		if(type == ShopToggleType.Attire)
 		{
-			// When setting isOn changes its value, the listeners added in Init run and fill the
-			// panels.
-			ToggleAttire.isOn = true;
+			// SelectTab runs the listeners added in Init whether or not the toggle was already
+			// on, so the panels are filled on every open.
+			SelectTab(ToggleAttire);
 		}
 		else if(type == ShopToggleType.Coin)
 		{
-			ToggleCoin.isOn = true;
+			SelectTab(ToggleCoin);
 		}
 		else if(type == ShopToggleType.Fire)
 		{
-			ToggleFire.isOn = true;
+			SelectTab(ToggleFire);
 		}
 		else if(type == ShopToggleType.Shield)
 		{
-			ToggleShield.isOn = true;
+			SelectTab(ToggleShield);
 		}
 		else if(type == ShopToggleType.Unlock)
 		{
-			ToggleUnlock.isOn = true;
+			SelectTab(ToggleUnlock);
+		}
+	}
+
+	private void SelectTab(Toggle toggle)
+	{
+		if(toggle.isOn)
+		{
+			// Setting isOn to the value it already has raises no event, so the panel would keep
+			// what it showed before; run the listeners directly.
+			toggle.onValueChanged.Invoke(true);
+		}
+		else
+		{
+			toggle.isOn = true;
 		}
 	}
 
